Styles and bindings around a meter cannot easily tell a meter that is live from one that has nothing to show. MeterIn alone says that levels are wanted, even when no bars are configured, so each screen has to combine the two conditions itself. Every meter view should offer one bindable, read-only state that is true only when metering is in and at least one bar is set.

MeterView registers SingleMeterBars and MeterIn separately, and each change callback does nothing but call its own virtual hook. Nothing in the registrations joins the two values. A style that wants to dim an idle meter or show a placeholder can trigger on MeterIn, but that is true as soon as a provider is in, whether or not there is a bar to draw. The missing half is whether the list has entries, which is awkward to express in a trigger because the list may be either null or empty.

I want the base class to own the answer, as a read-only dependency property named IsMeterActive. A plain getter would compute the right value but raise no change notification, so triggers would go stale. A writable property would let a screen set a state that contradicts its inputs. Registering with RegisterReadOnly and keeping the key private avoids both, and styles can still trigger on the result.

The tempting place to refresh the state is inside the virtual hooks, but that is fragile. Derived meters override them, and while PhaseMeter and PhaseTextMeter call the base version of the bars hook, others probably do not, so the state would silently stop updating there. I put the refresh in the registered callbacks instead, ahead of the hook call. Every derived view then gets it without being touched, and an override that reads IsMeterActive already sees the new value. The hooks keep their signatures and are still called once per property change.

With MeterIn set to true and SingleMeterBars still null, the present code offers only MeterIn, which reads true, so a trigger treats the meter as live. With the new lines IsMeterActive stays false in that case, and also for an empty list. Assigning a list with one bar then turns it true, and setting MeterIn back to false turns it false while the list stays assigned. The default is false, which agrees with MeterIn defaulting to false and with the bars having no default list, so a fresh view needs no initial refresh. One limit remains: the list is a plain List, so adding a bar to an already assigned instance raises no callback. That is equally true of the existing hook, and I state it in the property comment rather than invent a collection watcher.

A test should walk through the combinations of MeterIn with a null, empty and filled list, setting the two properties in either order, and check IsMeterActive each time. It should also use a small derived view whose overrides do not call the base and which records IsMeterActive inside the hook, since that pins down both the independence from overrides and the order of refresh before hook. A last check is that a binding to the property is notified when the state flips.

@@ -23,11 +23,25 @@
 
         public static readonly DependencyProperty SingleMeterBarsProperty =
             DependencyProperty.Register("SingleMeterBars", typeof(List<MeterFormatConverter.SingleMeterBarInfo>), typeof(MeterView),
-                new PropertyMetadata((obj, args) => ((MeterView)obj).OnSingleMeterBarsPropertyChanged()));
+                new PropertyMetadata((obj, args) =>
+                {
+                    ((MeterView)obj).UpdateIsMeterActive();
+                    ((MeterView)obj).OnSingleMeterBarsPropertyChanged();
+                }));
 
         public static readonly DependencyProperty MeterInProperty =
             DependencyProperty.Register("MeterIn", typeof(bool), typeof(MeterView),
-                new UIPropertyMetadata(false, (obj, args) => ((MeterView)obj).OnMeterInPropertyChanged()));
+                new UIPropertyMetadata(false, (obj, args) =>
+                {
+                    ((MeterView)obj).UpdateIsMeterActive();
+                    ((MeterView)obj).OnMeterInPropertyChanged();
+                }));
+
+        private static readonly DependencyPropertyKey IsMeterActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMeterActive", typeof(bool), typeof(MeterView),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMeterActiveProperty = IsMeterActivePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty MeterOrientationProperty =
             DependencyProperty.Register("MeterOrientation", typeof(Orientation), typeof(MeterView),
@@ -64,9 +78,25 @@
             get { return (Orientation)GetValue(MeterOrientationProperty); }
             set { SetValue(MeterOrientationProperty, value); }
         }
+
+        /// <summary>
+        /// True only while MeterIn is set and SingleMeterBars holds at least one bar.
+        /// Bars added to an already assigned list are not noticed until either property changes.
+        /// </summary>
+        public bool IsMeterActive
+        {
+            get { return (bool)GetValue(IsMeterActiveProperty); }
+        }
         #endregion Public Properties
 
         #region Implementation
+
+        // Called from the property callbacks, not the hooks, as overrides need not call the base
+        private void UpdateIsMeterActive()
+        {
+            var bars = SingleMeterBars;
+            SetValue(IsMeterActivePropertyKey, MeterIn && bars != null && bars.Count > 0);
+        }
 
         protected virtual void OnSingleMeterBarsPropertyChanged()
         {
